The parameterised tests in the IGAWorks/Firebase test class feed their rows through `[InlineData]` attributes. Those take loose `object` arguments, so the compiler checks nothing about them. A row with swapped arguments, a missing value or the wrong type still builds and only fails when xUnit tries to bind it at run time. Each row's values are also spread across attribute lines, apart from anything that explains them.

Please move the row data for the four theories into strongly typed, compile-checked tables beside each test. The tables should keep every existing case, its expected value and the test method signatures exactly as they are.

The file has four theories: `SocialBeginAndResultParameterByCountThenTeam`, `ArenaPlayCountCohortIsHighestBucketReached`, `FirebaseStartsOnlyOnDevicePlatforms` and `DayAndNightTopicsByBuildAndMarket`. Each one gets its rows from a stack of `[InlineData(...)]` attributes. `InlineData` has the signature `params object[]`, so every argument is boxed into an object array. xUnit matches that array to the method parameters by reflection only when the test runs. The compiler never relates a row to the method it decorates.

This has real costs here. The social rows mix a bool, an int and a string. If someone writes `[InlineData(4, true, "team")]` by mistake, the project builds, and the row only fails at run time with a parameter conversion error instead of a failed assertion about social parameters. The arena theory declares its count as `long`, but its rows pass int literals such as `99998`. That works only because xUnit converts the values at run time. Nothing at compile time says that `99998` will become the `long` the method expects.

The day/night theory has eight rows of three arguments each, and two of them pass `null`. With `params object[]` a null element is legal. But a null in the wrong position, such as a null `market`, would still build and only surface as a binding failure. The platform theory is small, but it has the same untyped setup.

The clearer idiom in current xUnit is a typed `TheoryData<...>` table exposed through a public static property and referenced with `[MemberData(nameof(...))]`. `TheoryData<T1, T2, T3>` has an `Add(T1, T2, T3)` method, so a collection initializer of `{ a, b, c }` rows is checked against the declared types. A swapped pair or a missing argument becomes a compile error. The `Xunit` namespace is already imported, so no new using is needed.

Using `nameof` also ties the attribute to the property. Renaming the table cannot quietly leave a dangling string reference.

I considered a single shared data class at the top of the file for all four tables. The file is organised test by test, though, and each test's comments sit next to its body. Keeping each table directly above the `[Theory]` it feeds means a reader still sees the cases and the assertions together, as they do now with the attributes.

I also considered `IEnumerable<object[]>` members with `yield return new object[] { ... }`. That is the other common `MemberData` form, but it has the same untyped `object[]` problem as `InlineData`, so it gains nothing.

The method signatures stay exactly as they are: `(bool team, int count, string param)`, `(long count, string cohort)`, `(RuntimePlatform platform, bool on)` and `(bool live, AppSettings.eMarketKind market, string store)`. The tables use those same types in the same order. For the arena table that means `TheoryData<long, string>`. There an int literal like `15000` widens to `long` at compile time through the normal implicit conversion, instead of relying on xUnit's runtime coercion.

Take the row `(99998, "vs_15000_times")` as an example. Today xUnit receives a boxed `int` 99998 and converts it to `long` before calling the method. With the typed table the compiler stores a `long` 99998 in the row, and xUnit passes it straight through. Either way the method sees `count == 99998L` and asserts `"vs_15000_times"` against `Iga.Cohorts[Iga.CohortVariable.COHORT_1]`. The result is the same, and the conversion is now checked when the code is written.

The `ReplayClient` rows of the day/night theory carry a null store. Today that null is one element of the `object[]` passed to `InlineData`. In a `TheoryData<bool, AppSettings.eMarketKind, string>` it is a null typed as `string`, which matches the `store` parameter. The test body still builds `new[] { pre + "ALL", pre + store, pre + "v1.0.0" }` and filters out the bare prefix. So for `(true, ReplayClient, null)` it still expects `/topics/ALL`, `/topics/v1.0.0` and `/topics/NIGHTALL` after both subscribes. The body and its comments do not change, so no comment becomes false.

Test discovery is one thing I need to get right. With `MemberData`, xUnit expands each row into its own test case only when every value is serialisable. `bool`, `int`, `long`, `string`, null and enum values all are. So the runner still lists five social cases, five arena cases, two platform cases and eight topic cases, each with its argument values in the display name, just as with `InlineData`. If a value were not serialisable, the rows would collapse into one test, and one failure would hide the others. That does not happen with these types.

Every row moves over unchanged and in the same order. The social table keeps `(true, 4, "team")`, `(true, 2, "2")`, `(true, 99, "random")`, `(false, 0, "team")` and `(false, 4, "4")`. The arena table keeps the five count/cohort pairs from 99999 down to 2. The platform table keeps iPhone as on and Windows as off. The topic table keeps four live and four dev rows, including the dev `ChinaMarket_MJ` row that maps to `"GOOGLE"`.

No assertion is dropped or loosened, and no expected value changes. The properties must be `public static` for `MemberData` to find them. The test class is already public, so they are reachable.

Inside the tables I can add short row comments where the attribute form gave no room to explain, because that context belongs with the data. For example, 99998 is one below the top bucket and 14999 one below the 15000 bucket, which is why they drop a bucket. The social row with `team` true and count 99 gives `"random"`. The dev `ChinaMarket_MJ` row is the one where the store topic is not named after the market. These comments only restate what the rows and existing test comments already assert.

What the tests pin down after this is exactly what they pin down now: the same twenty cases with the same expectations. The gain is that a malformed row becomes a compile error rather than a runtime binding error.

@@ -67,12 +67,21 @@
         }, Events);
     }
 
+    /// <summary>
+    /// Rows are (team, count, expected parameter), checked against the test's parameter types at compile time.
+    /// </summary>
+    public static TheoryData<bool, int, string> SocialCases => new TheoryData<bool, int, string>
+    {
+        { true, 4, "team" },
+        { true, 2, "2" },
+        // A team game with an unusual count reports "random" rather than the count.
+        { true, 99, "random" },
+        { false, 0, "team" },
+        { false, 4, "4" },
+    };
+
     [Theory]
-    [InlineData(true, 4, "team")]
-    [InlineData(true, 2, "2")]
-    [InlineData(true, 99, "random")]
-    [InlineData(false, 0, "team")]
-    [InlineData(false, 4, "4")]
+    [MemberData(nameof(SocialCases))]
     public void SocialBeginAndResultParameterByCountThenTeam(bool team, int count, string param)
     {
         IGAWorksManager.Instance.SocialBegin(team, count);
@@ -80,12 +89,21 @@
         Assert.Equal(new[] { F("socialvs_begin", param), R("socialvs_begin", param), F("socialvs_result", param), R("socialvs_result", param) }, Events);
     }
 
+    /// <summary>
+    /// Rows are (play count, expected cohort). The counts are typed as long, like the test's parameter.
+    /// </summary>
+    public static TheoryData<long, string> ArenaCohorts => new TheoryData<long, string>
+    {
+        { 99999, "vs_99999_times" },
+        // One below a bucket falls back to the bucket beneath it.
+        { 99998, "vs_15000_times" },
+        { 15000, "vs_15000_times" },
+        { 14999, "vs_1000_times" },
+        { 2, "vs_1_times" },
+    };
+
     [Theory]
-    [InlineData(99999, "vs_99999_times")]
-    [InlineData(99998, "vs_15000_times")]
-    [InlineData(15000, "vs_15000_times")]
-    [InlineData(14999, "vs_1000_times")]
-    [InlineData(2, "vs_1_times")]
+    [MemberData(nameof(ArenaCohorts))]
     public void ArenaPlayCountCohortIsHighestBucketReached(long count, string cohort)
     {
         IGAWorksManager.Instance.ArenaPlayCount(count);
@@ -202,9 +220,17 @@
         Assert.Equal(System.Environment.CurrentManagedThreadId, thread);
     }
 
+    /// <summary>
+    /// Rows are (platform, whether Firebase starts there).
+    /// </summary>
+    public static TheoryData<RuntimePlatform, bool> DevicePlatforms => new TheoryData<RuntimePlatform, bool>
+    {
+        { RuntimePlatform.IPhonePlayer, true },
+        { RuntimePlatform.WindowsPlayer, false },
+    };
+
     [Theory]
-    [InlineData(RuntimePlatform.IPhonePlayer, true)]
-    [InlineData(RuntimePlatform.WindowsPlayer, false)]
+    [MemberData(nameof(DevicePlatforms))]
     public void FirebaseStartsOnlyOnDevicePlatforms(RuntimePlatform platform, bool on)
     {
         // iPhone counts as a device platform and Windows does not. Off device, even the token and
@@ -250,15 +276,26 @@
         Assert.Equal("on", Assert.Single(FirebaseAnalytics.Events).Name);
     }
 
+    /// <summary>
+    /// Rows are (live build, market, expected store topic name). A null store means the market has no
+    /// store topic.
+    /// </summary>
+    public static TheoryData<bool, AppSettings.eMarketKind, string> TopicCases =>
+        new TheoryData<bool, AppSettings.eMarketKind, string>
+        {
+            { true, AppSettings.eMarketKind.GooglePlayStore, "GOOGLE" },
+            { true, AppSettings.eMarketKind.Appstore, "APPLE" },
+            { true, AppSettings.eMarketKind.OneStore, "ONESTORE" },
+            { true, AppSettings.eMarketKind.ReplayClient, null },
+            // The store topic here is not named after the market.
+            { false, AppSettings.eMarketKind.ChinaMarket_MJ, "GOOGLE" },
+            { false, AppSettings.eMarketKind.Appstore, "APPLE" },
+            { false, AppSettings.eMarketKind.OneStore, "ONESTORE" },
+            { false, AppSettings.eMarketKind.ReplayClient, null },
+        };
+
     [Theory]
-    [InlineData(true, AppSettings.eMarketKind.GooglePlayStore, "GOOGLE")]
-    [InlineData(true, AppSettings.eMarketKind.Appstore, "APPLE")]
-    [InlineData(true, AppSettings.eMarketKind.OneStore, "ONESTORE")]
-    [InlineData(true, AppSettings.eMarketKind.ReplayClient, null)]
-    [InlineData(false, AppSettings.eMarketKind.ChinaMarket_MJ, "GOOGLE")]
-    [InlineData(false, AppSettings.eMarketKind.Appstore, "APPLE")]
-    [InlineData(false, AppSettings.eMarketKind.OneStore, "ONESTORE")]
-    [InlineData(false, AppSettings.eMarketKind.ReplayClient, null)]
+    [MemberData(nameof(TopicCases))]
     public void DayAndNightTopicsByBuildAndMarket(bool live, AppSettings.eMarketKind market, string store)
     {
         AppSettings.Instance.isLive = live;
